The scanner accepts malformed numbers without complaint. Text like "12ab", "0x", "0xZ1" or "0b102" is split into a plausible number plus a stray symbol or a second number. An exponent with nothing after it is taken as a float: "2e+" comes back as a float token although it has no exponent digits. Callers then validate the symbol line or expression as if it were well formed.

A number that has letters or digits stuck to it should come back as a single error token covering the whole run, and an exponent should only count when it has digits. Valid numbers must scan exactly as they do now.

NextToken hands anything that starts with a digit to ScanNumber. ScanNumber advances the index over whatever prefix looks like a number and returns a kind. Nothing checks what comes right after that prefix. So the next call to NextToken starts in the middle of the bad number and produces more tokens from the leftover characters. For "12ab" the caller gets TOK_INT_NUMBER "12" and then TOK_SYMBOL "ab". For "0b102" it gets TOK_BIN_NUMBER "0b10" and then TOK_INT_NUMBER "2". For "0xZ1" the hex branch does not apply because 'Z' is not a hex digit, so the result is TOK_INT_NUMBER "0" followed by the identifier "xZ1".

In every one of these cases the caller sees a legal token sequence and has no sign that the input was wrong. A symbol line like "Counter R 12ab" would pass as a number followed by another name.

The exponent branch has a related hole. It fires when an 'e' or 'E' is followed by a digit, a '-' or a '+'. It then unconditionally jumps two characters and takes whatever digits follow, which may be none. "2e+" therefore becomes TOK_FLOAT_NUMBER "2e+". "2e-x" becomes TOK_FLOAT_NUMBER "2e-" and then the symbol "x". A float with no exponent digits is not a number anyone can parse later.

For the exponent, I keep the branch but accept it only when a digit follows the 'e', either directly or after one sign character. I compute the position where the digits must start and test it. Only then do I mark the token as a float and run the digit loop from the next character. If there are no digits, the index stays on the 'e' and the token kind stays whatever the mantissa gave. "2e+3" still scans as the float "2e+3", and "1.5E7" is unchanged.

The main fix belongs in NextToken, right after ScanNumber returns. If the character at the stopping point is a letter, a digit or an underscore, that character cannot start a separate token. The number is malformed, so I consume the whole run of such characters and return ScannerToken.ERROR. ERROR already exists in the enum and is already what an unterminated string gives, so callers that handle bad strings probably treat this token the same way. The token text is still built by the shared code at the end of NextToken: the blanks around the token are kept, so joining the token texts still gives the expression back. StartIndex still points at the first digit.

I leave the dot out of the "glued" set on purpose. A dot after a number either starts a fraction, which ScanNumber already took, or it starts a separate token. Calling "1.5.3" malformed would be a separate decision. The check goes in a small static helper next to IsIdentPart, because it is used twice: once in the test and once in the loop.

I considered an alternative: have ScanNumber itself swallow the trailing run and return ERROR. That would mix two jobs. ScanNumber is about recognising the shape of each number kind, and rejecting what follows a number is a rule about token boundaries. Keeping the check in NextToken also means the exponent change alone defines when a float ends. The boundary rule then catches a leftover 'e' the same way it catches any other letter.

Here is how the new behaviour plays out on the earlier examples. "0x" or "0xZ1" now gives one ERROR token, "0x" or "0xZ1". "0b102" gives ERROR "0b102", because after the binary loop stops the next character is the digit '2'. "2e+" first scans the mantissa "2". The exponent is then refused because there is no digit after the '+', so the 'e' counts as glued. The result is ERROR "2e" followed by TOK_PLUS "+". Today the same input gives a single float token, "2e+". A lone "3e" at the end of the text gives ERROR "3e" instead of an integer and a symbol "e". "1.5e" gives ERROR "1.5e".

Valid input keeps its tokens. "0x1F", "0b101", "12", "1.5", "2e3" and "Plant[3] + 4" produce exactly the kinds and texts they produce today, because the glued check only fires when a letter, digit or underscore directly follows the number.

One caller loops over the tokens until TOK_EOF and joins their texts. An ERROR token now gives it one piece where it used to get two, and the joined text stays the same. A caller that switched on TOK_SYMBOL after a number will now see ERROR for such input, which is the intended difference. Suffixes such as "10ms" become errors too. That is correct for this grammar, which has no unit suffixes on numbers.

I also update the ERROR member with a short comment listing the examples, and extend the ScanNumber summary to say when an exponent counts. Tests should cover the following. "12ab", "0x", "0xZ1" and "0b102" each give one ERROR with the full run as text. "2e+" gives ERROR "2e" and then TOK_PLUS. "2e+3", "2E-1" and "1.5" stay TOK_FLOAT_NUMBER. "0x1F" stays TOK_HEX_NUMBER. For " 12ab + 1", StartIndex is 1 and joining the token texts gives back the original string.

@@ -24,6 +24,10 @@
 		COMMA,
 		TOK_STRING,
 		TOK_OTHER,
+		/// <summary>
+		/// Unterminated string, or a number with letters or digits glued to it ("12ab", "0x",
+		/// "0b102", "3e"); the token text holds the whole malformed run.
+		/// </summary>
 		ERROR
 	}
 
@@ -69,6 +73,14 @@
 			return Char.IsLetterOrDigit(c) || c == '_' || c == '.';
 		}
 
+		/// <summary>
+		/// True for a character that, directly after a number, makes the number malformed.
+		/// </summary>
+		private static bool IsGluedToNumber(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		private int SkipBlanks(int i)
 		{
 			while (i < m_sText.Length && Char.IsWhiteSpace(m_sText[i]))
@@ -98,6 +110,14 @@
 			if (Char.IsDigit(c))
 			{
 				token = ScanNumber(ref i);
+				if (i < m_sText.Length && IsGluedToNumber(m_sText[i]))
+				{
+					// "12ab", "0x", "0b102", "3e": the rest belongs to no valid number, so the
+					// whole run is one bad token instead of a number followed by a symbol
+					while (i < m_sText.Length && IsGluedToNumber(m_sText[i]))
+						i++;
+					token = ScannerToken.ERROR;
+				}
 			}
 			else if (c == '\'' || c == '"')
 			{
@@ -128,6 +148,8 @@
 
 		/// <summary>
 		/// Decimal, hexadecimal (0x1F), binary (0b101) or float (1.5, 2e3) number.
+		/// Stops at the first character that cannot continue the number; an exponent is only
+		/// taken when a digit follows the 'e' and its optional sign.
 		/// </summary>
 		private ScannerToken ScanNumber(ref int i)
 		{
@@ -150,10 +172,15 @@
 				token = ScannerToken.TOK_FLOAT_NUMBER;
 				for (i++; i < s.Length && Char.IsDigit(s[i]); i++) { }
 			}
-			if (i + 1 < s.Length && (s[i] == 'e' || s[i] == 'E') && (Char.IsDigit(s[i + 1]) || s[i + 1] == '-' || s[i + 1] == '+'))
+			if (i + 1 < s.Length && (s[i] == 'e' || s[i] == 'E'))
 			{
-				token = ScannerToken.TOK_FLOAT_NUMBER;
-				for (i += 2; i < s.Length && Char.IsDigit(s[i]); i++) { }
+				// the exponent needs at least one digit, after an optional sign
+				int iDigits = (s[i + 1] == '-' || s[i + 1] == '+') ? i + 2 : i + 1;
+				if (iDigits < s.Length && Char.IsDigit(s[iDigits]))
+				{
+					token = ScannerToken.TOK_FLOAT_NUMBER;
+					for (i = iDigits + 1; i < s.Length && Char.IsDigit(s[i]); i++) { }
+				}
 			}
 			return token;
 		}
